The best score only makes sense right after loading. During a run CurrentBestScore keeps the loaded number even when the player has passed it, IsBestScore is never raised, and the best-score display hears nothing. After ResetCurrentScore the in-memory best is still the old one, so a weaker second run without a fresh Init can overwrite a higher saved best.

The best score should follow the run live, fall back if the lead is lost, and tell its display whenever it moves. A reset should leave memory and storage agreeing. Saved keys and scoring rules stay as they are.

The best score is treated here as something read once and written once. Init loads it into CurrentBestScore and notifies bestScoreObserver, and ResetCurrentScore writes a new value if the run beat it. Between those two moments nothing touches it. Both Increase overloads and Decrease change CurrentScore and notify only through UpdateScore, which reaches scoreObserver alone. IsBestScore is a public property, yet none of the paths that change the score ever sets it, so anyone reading it gets false.

The more serious part is in ResetCurrentScore. It compares CurrentBestScore with CurrentScore, saves the higher run, zeroes the score, and leaves CurrentBestScore as it was. The comment there admits as much: the memory value is old until Init reloads it. That is harmless only if Init always runs between two resets. ThisGameManager calls Init on the instance, but whether it does so before every run still has to be checked, and this class should not depend on it.

Take a loaded best of 500 and a first run ending at 800. The present reset sees 500 below 800, saves 800, and keeps 500 in memory. If a second run then ends at 600 with no Init between, the reset sees 500 below 600 and saves 600. The player's stored best has dropped from 800 to 600. With the new lines the first reset records 800 both in storage and in memory, the second compares 800 with 600, and nothing is written.

The root of both problems is that CurrentBestScore has two jobs: it is the number to show and also the threshold to beat. As soon as the shown number follows the run, it can no longer serve as the threshold, because the comparison in the reset would find the two equal and never save. So I split them. A private savedBestScore holds what is in storage, and CurrentBestScore becomes a value derived from it and CurrentScore.

The derivation is small. IsBestScore is true when savedBestScore is strictly below CurrentScore, and CurrentBestScore is CurrentScore in that case and savedBestScore otherwise. I keep the strict comparison because the reset already uses it, so a tie is not a new best in either place. One consequence is that on a first run, with nothing saved and a default of 0, the first point already counts as a new best. That matches what the reset would store, so I leave it consistent and do not invent a special case.

Decrease is where a different design would go wrong. The simple approach is to raise CurrentBestScore whenever CurrentScore exceeds it and never lower it. But the reset stores the score the run ends on, not its peak. With 500 saved, a run that climbs to 520 and then loses 50 ends at 470, and today nothing is saved. A peak-based best would show 520 during that run and then either vanish or force a change to what gets stored. Deriving the value instead gives 520 while ahead and 500 once the run drops to 470, with IsBestScore going back to false. The display never promises a record that the reset will not keep.

I also considered writing the best to PlayerPrefs the moment it is passed. That would mean a write on nearly every increase once ahead, and it would have the same trouble with Decrease, since a stored peak could not be taken back. It is not needed for resumed games either: Init loads both numbers, so a saved run of 650 against a saved best of 500 comes up with CurrentBestScore at 650 and IsBestScore true. Under the present lines the same load gives a best of 500 beside a score of 650.

Notification needs some care with order. Either observer may read any of the public properties, so I want all of them settled before anyone is told. Each path therefore updates the score, derives the best, then notifies the score observer, and only after that the best-score observer. The score observer still gets exactly one call per increase or decrease, with the same position and message handed on.

The best-score observer should not fire on every point while the player is still behind. The derivation step reports whether CurrentBestScore actually moved, and the callers notify only then. Increasing from 480 to 490 against a saved 500 tells it nothing; going from 490 to 510 does. A score already sitting at the cap and ahead of the saved best does not move on a further increase, so it stays quiet there as well. Init is the exception: it notifies regardless, as it does now, because the UI needs its first value.

That observer can be missing. InitObserver returns early below level 1, leaving bestScoreObserver null, and Init guards against it. With three more places notifying, the guard belongs in one small method, not in four copies. The comment in InitObserver says that Init skips its Notify, which would then describe only one of the cases, so it has to be reworded.

The two Increase overloads repeat the same assignment and cap. Both now need the best-score step as well, and two copies of a growing sequence is how one overload ends up forgetting it. I move the shared part into one private method and leave each overload with only its own notification. The cap expression and the fact that AdditionalScore takes the full increment stay the same: at 999999990 with a value of 20, CurrentScore is still 999999999 and AdditionalScore still 20.

The reset stays silent, as it is today. By the time it runs, CurrentBestScore already equals whatever is about to be stored, so the number does not move and there is nothing to redraw. IsBestScore does drop to false, because the zeroed score is no longer ahead. A result screen that wants to announce a record must therefore read it before calling the reset. Nothing useful could be read from it until now, so this takes nothing away, but it is worth knowing.

Callers will notice some things. The host program reads CurrentBestScore next to CurrentScore, and it will now see the best rise with the run. Any code that detects a record by checking whether CurrentScore is above CurrentBestScore would stop finding one, and should read IsBestScore; whether such code exists still has to be checked. BestScoreObserver will also be notified during play and not only at Init, and it probably just redraws the number, but if it plays some effect on each call that deserves a look.

Tests should pin down the 500, 800, 600 sequence without an Init in between, expecting 800 to survive in storage and in CurrentBestScore. Beyond that I want the climb to 520 and drop to 470, a tie at exactly 500 leaving IsBestScore false, a load with the saved run ahead of the saved best, and a count of best-score notifications: none while behind, one for each move. Running without a best-score observer should pass through the same steps without failing.

@@ -3,7 +3,11 @@
  * notifies a score observer after every change so the UI can redraw. Init must run first to load
  * the saved values. Increase caps the score at 999999999, and Decrease floors it at 0.
  * AdditionalScore keeps the last increment so the observer can read it during Notify.
- * ResetCurrentScore saves a beaten best score, then zeroes and saves the current score.
+ * CurrentBestScore follows the current score while a run is ahead of the saved best score, and
+ * IsBestScore tells whether it is ahead. The best-score observer, when there is one, is notified
+ * each time CurrentBestScore moves.
+ * ResetCurrentScore saves a beaten best score, then zeroes and saves the current score, so the
+ * next run is measured against the new best score without another Init.
  */
 using HyperCasual.IOUtility;
 using HyperCasual.Analytics;
@@ -14,8 +18,11 @@
     public class ScoreManager : SingletonMonoBehaviour<ScoreManager>
     {
         public int CurrentScore { get; private set; }
+        // The higher of the saved best score and the current score. It rises with a run that has
+        // passed the saved best score and falls back with it, but never below the saved value.
         public int CurrentBestScore { get; private set; }
         public int AdditionalScore { get; private set; }
+        // True while the current score is above the saved best score; a tie is not a new best.
         public bool IsBestScore { get; private set; }
 
         [SerializeField]
@@ -25,6 +32,9 @@
         const string Key = "CurrentScore";
         const string BestScoreKey = "BestScore";
         const int MaxScore = 999999999;
+
+        // The best score as it stands in PlayerPrefs, which is the value a run has to beat.
+        int savedBestScore;
 
         protected override void Awake()
         {
@@ -44,7 +54,7 @@
             if (bestScoreObserver == null)
             {
                 // Below level 1 the method returns before the best-score observer is created, so
-                // bestScoreObserver stays null and Init skips its Notify.
+                // bestScoreObserver stays null and NotifyBestScore does nothing.
                 if (LevelManager.Instance.CurrentLevel < 1) return;
                 GameObject o = new GameObject("BestScoreObserver");
                 bestScoreObserver = o.AddComponent<BestScoreObserver>();
@@ -55,14 +65,66 @@
         public void Init()
         {
             CurrentScore = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(Key, 0);
-            CurrentBestScore = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(BestScoreKey, 0);
+            savedBestScore = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(BestScoreKey, 0);
             AdditionalScore = 0;
+            // A resumed run may already be ahead of the saved best score.
+            RefreshBestScore();
+
             UpdateScore();
-
-            if(bestScoreObserver != null) bestScoreObserver.Notify();
+            // Notified here whether the value moved or not, so the UI can draw its first value.
+            NotifyBestScore();
         }
 
         public void Increase(int value)
+        {
+            bool bestMoved = AddScore(value);
+
+            UpdateScore();
+            if (bestMoved) NotifyBestScore();
+        }
+
+        public void Increase(int value, Vector3 worldPos, string message = "")
+        {
+            bool bestMoved = AddScore(value);
+
+            UpdateScore(worldPos, message);
+            if (bestMoved) NotifyBestScore();
+        }
+
+        public void Decrease(int value)
+        {
+            CurrentScore -= value;
+
+            if (CurrentScore < 0) CurrentScore = 0;
+
+            bool bestMoved = RefreshBestScore();
+
+            UpdateScore();
+            if (bestMoved) NotifyBestScore();
+        }
+
+        public void ResetCurrentScore()
+        {
+            // Compared with the saved value, because CurrentBestScore already includes this run.
+            if(savedBestScore < CurrentScore)
+            {
+                savedBestScore = CurrentScore;
+                HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(BestScoreKey, savedBestScore);
+            }
+            CurrentScore = 0;
+            // CurrentBestScore already equals the saved value, so only IsBestScore can change here
+            // and the best-score observer has nothing to redraw.
+            RefreshBestScore();
+            SaveCurrentScore();
+        }
+
+        public void SaveCurrentScore()
+        {
+            HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(Key, CurrentScore);
+        }
+
+        // Adds to the current score and returns whether CurrentBestScore moved with it.
+        bool AddScore(int value)
         {
             // AdditionalScore is set before the cap, so a capped increase still reports the full
             // increment: with 999999990 and value 20, CurrentScore becomes 999999999 while
@@ -72,43 +134,25 @@
             if (ScoreManager.MaxScore < (CurrentScore + value)) CurrentScore = ScoreManager.MaxScore;
             else CurrentScore += AdditionalScore;
 
-            UpdateScore();
+            return RefreshBestScore();
         }
 
-        public void Increase(int value, Vector3 worldPos, string message = "")
+        // Derives IsBestScore and CurrentBestScore from the saved best score and the current score.
+        // Call it after either of them changes and before notifying, so that observers read values
+        // that agree. Returns whether CurrentBestScore moved.
+        bool RefreshBestScore()
         {
-            AdditionalScore = value;
+            int previousBestScore = CurrentBestScore;
 
-            if (ScoreManager.MaxScore < (CurrentScore + value)) CurrentScore = ScoreManager.MaxScore;
-            else CurrentScore += AdditionalScore;
+            IsBestScore = savedBestScore < CurrentScore;
+            CurrentBestScore = IsBestScore ? CurrentScore : savedBestScore;
 
-            UpdateScore(worldPos, message);
+            return CurrentBestScore != previousBestScore;
         }
 
-        public void Decrease(int value)
+        void NotifyBestScore()
         {
-            CurrentScore -= value;
-
-            if (CurrentScore < 0) CurrentScore = 0;
-
-            UpdateScore();
-        }
-
-        public void ResetCurrentScore()
-        {
-            // Only the saved value is written here; CurrentBestScore in memory keeps its old value
-            // until Init reloads it.
-            if(CurrentBestScore < CurrentScore)
-            {
-                HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(BestScoreKey, CurrentScore);
-            }
-            CurrentScore = 0;
-            SaveCurrentScore();
-        }
-
-        public void SaveCurrentScore()
-        {
-            HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(Key, CurrentScore);
+            if (bestScoreObserver != null) bestScoreObserver.Notify();
         }
 
         void UpdateScore()
